A C141 installment takes any number without complaint: one left unset, a negative one, or one above 99 that does not fit its two-character field. The due date and amount messages also never say which installment they refer to, so with several installments the user cannot tell which one to correct.

Report a number of zero as missing, and a negative number or one above 99 as invalid. Start every message of this record with the installment number or, when there is none, its due date and amount. Keep the present wording after that, and still return the values and produce the line.

The record has three values of its own, and two of them are checked when they are read. DT_VCTO adds a message to Erros when its date part equals the default one, and VL_PARC does so when the amount is below zero. NUM_PARC is a plain auto-property, so whatever the caller stores goes straight to Layout. That is the first gap: the installment number is the value that tells installments apart, and nothing looks at it.

The width makes the gap concrete. Layout passes 2 to the formatter for NUM_PARC, so 1 to 99 is the range that fits. With 100 the formatter probably either cuts the text or lets it overflow; I have not confirmed which, and neither gives a correct field. Zero is what an int holds when nobody sets it, which matches how the due date getter treats the default date as missing. So I treat zero as not informed, and negative numbers or anything above 99 as invalid. These are two different mistakes for the user, hence two messages.

The second gap is in the messages themselves. They are fixed sentences: one says the due date was not informed, the other says the amount is invalid. The C140 code creates these records through the parameterless constructor, and one bill normally has several installments. If two of them lack a due date, the user gets the same sentence twice and no hint of where to look. The record already holds the number, so it can say so itself.

I keep the checks in the getters instead of gathering them in a separate validation step. The header comment states that reading a value runs its check and that Layout therefore runs them all. Other code may depend on Erros being filled by a plain read, and moving the checks would change that without helping with either gap. The cost is that repeated reads still repeat messages, as they do now, and the new number check behaves the same way. I also rule out throwing from the NUM_PARC setter: the existing style records a problem and still returns the value, and an exception would stop callers that today get a line.

The prefix goes into one small helper, so that the four messages cannot drift apart in form. It has to read the backing fields and not the properties. If it read NUM_PARC, the getter would find the bad number, ask for a message, and read NUM_PARC again without end; reading VL_PARC or DT_VCTO would add unrelated messages. This is why NUM_PARC needs a field of its own. One consequence is that a subclass overriding the virtual property with its own storage would leave that field at zero and be described as having no number. I accept that, since the other two properties already check their own fields in the same way.

When the number is missing, a prefix built from it would be useless, so the due date and amount stand in. If the date is missing as well, the text says so instead of printing the first day of year one. I format these values with the pt-BR culture explicitly, because the messages are in Portuguese and should not vary with the machine's regional settings. That needs the System.Globalization import.

Take an installment with number 3, amount 150 and no due date. Today Layout adds "Campo Data do vencimento não foi informado." With the change it adds "Parcela 3: Campo Data do vencimento não foi informado.", and nothing else from these three getters. If the number is 100 and the date is set, today's getters add nothing at all; afterwards the result is "Parcela 100: Campo Número da parcela a receber/pagar inválido."

Now take one with no number, due 10 May 2024, with amount -10. Today only the invalid amount message appears. Afterwards there are two messages, the number first because Layout reads it before the amount, and both begin with "Parcela sem número (vencimento 10/05/2024, valor -10,00): ". The old sentence survives whole after the prefix, so a search for it inside a message still works. Code comparing a complete message for equality would stop matching, and that still has to be checked among the consumers of Erros.

Tests should pin the borders of the number: 1 and 99 add nothing, while 0, -1 and 100 each add one message per read and are still returned unchanged. They should also cover the prefix with a number, without one, and without number or date, and confirm that an amount of zero stays accepted. One run under a non-Brazilian current culture would guard the date and amount format. The header comment has to mention the third checked getter and the prefix, or it would become false.

@@ -1,9 +1,11 @@
 /*
  * Models one C141 installment record with a number, due date and amount, and produces its line
- * through Layout. The DT_VCTO and VL_PARC getters check their values and add messages to Erros on
- * every read, so calling Layout runs these checks.
+ * through Layout. The NUM_PARC, DT_VCTO and VL_PARC getters check their values and add messages to
+ * Erros on every read, so calling Layout runs these checks. Each message starts by telling which
+ * installment it is about.
  */
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
@@ -13,6 +15,10 @@
 {
     public class RegistroC141Default : Registro, IRegistroC141
     {
+        // NUM_PARC goes into a field two characters wide, so 99 is the last number that fits.
+        private const int MaiorNumParc = 99;
+
+        private int _numParc;
         private decimal _vlParc;
         private DateTime _dtVcto;
         #region IRegistroC141 Members
@@ -27,7 +33,24 @@
             get { return "C141"; }
         }
 
-        public virtual int NUM_PARC { get; set; }
+        public virtual int NUM_PARC
+        {
+            get
+            {
+                // Zero is what an unset int holds, so it counts as missing; the value is still
+                // returned.
+                if (_numParc == 0)
+                    AdicionarErroDaParcela("Campo Número da parcela a receber/pagar não foi informado.");
+                else if (_numParc < 0 || _numParc > MaiorNumParc)
+                    AdicionarErroDaParcela("Campo Número da parcela a receber/pagar inválido.");
+
+                return _numParc;
+            }
+            set
+            {
+                _numParc = value;
+            }
+        }
 
         public virtual DateTime DT_VCTO
         {
@@ -37,7 +60,7 @@
                 // MinValue) and any time on that first day both count as missing; the value is
                 // still returned.
                 if (_dtVcto.Date == DateTime.MinValue.Date)
-                    Erros.Add("Campo Data do vencimento não foi informado.");
+                    AdicionarErroDaParcela("Campo Data do vencimento não foi informado.");
 
                 return _dtVcto;
             }
@@ -53,7 +76,7 @@
             {
                 // Zero is accepted; only a negative amount logs a message.
                 if (_vlParc < 0)
-                    Erros.Add("Campo Valor da parcela a receber/pagar inválido.");
+                    AdicionarErroDaParcela("Campo Valor da parcela a receber/pagar inválido.");
 
                 return _vlParc;
             }
@@ -65,12 +88,37 @@
 
         #endregion
 
+        #region Mensagens de erro
+
+        private void AdicionarErroDaParcela(string mensagem)
+        {
+            Erros.Add(string.Format("{0}: {1}", DescreverParcela(), mensagem));
+        }
+
+        // Reads the backing fields only: the property getters would run their checks again and
+        // call back into this method.
+        private string DescreverParcela()
+        {
+            if (_numParc != 0)
+                return string.Format(CultureInfo.InvariantCulture, "Parcela {0}", _numParc);
+
+            // Without a number, the due date and the amount are what is left to find it by.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var vencimento = _dtVcto.Date == DateTime.MinValue.Date
+                ? "sem vencimento"
+                : "vencimento " + _dtVcto.ToString("dd/MM/yyyy", cultura);
+
+            return string.Format(cultura, "Parcela sem número ({0}, valor {1:N2})", vencimento, _vlParc);
+        }
+
+        #endregion
+
         #region IRegistro Members
 
         public override string Layout()
         {
-            // NUM_PARC is passed width 2, and the due date goes through the date formatter rather
-            // than the alphanumeric one.
+            // NUM_PARC is passed width 2, which MaiorNumParc has to match, and the due date goes
+            // through the date formatter rather than the alphanumeric one.
             return (""
                     + REG.FormatarAlfanumericoSpedFiscal(4)
                     + NUM_PARC.FormatarAlfanumericoSpedFiscal(2)
